The smart-tag arrow is only right on an opaque, roughly standard-sized square button. On buttons 4 or 5 pixels wide it disappears. If the button is taller than it is wide, the arrow can run past the side edge, and if it is much wider than tall there is no arrow. With a translucent fore color the tip comes out darker than the rest. The arrow should stay inside the button, keep its shape and have one even color at any size from 4 pixels up. Square buttons of 6 pixels or more with opaque colors must look exactly as they do now.

I start with what the arrow code does today. DrawTriangle derives one scale, k, from rect.Width divided by ItemWidth, and takes two whole-pixel figures from it: startMargin is 3 * k rounded down and endMargin is 2 * k rounded down. It insets the rectangle by startMargin on all four sides, narrows it to endMargin, and loops while the height is above 0.5, stepping one pixel toward the tip and taking two off the height on each pass.

For the standard button this works. At 11 by 11, k is 1, the inset rectangle is (3,3,5,5), and a right-pointing arrow puts strips at X 4, 5 and 6 with width 2, on rows 3 and 7, then 4 and 6, then 5. Those are the pixels I have to keep, because the painter's known caller sizes its bounds as a square of ItemWidth, so that is the everyday case.

The first fault is at the small end. For a 5 by 5 button k is about 0.45, so startMargin is 1 but endMargin rounds down to 0. The loop still runs twice, yet every strip has zero width and nothing appears. A width of 4 gives the same pair of numbers. From 6 pixels up, 2 * k is at least 1, so the arrow exists there. The button loses its arrow even though there is still room for a small one.

The second fault is that the horizontal scale comes from the width while the number of passes comes from the height, and nothing ties the two together. Take 11 wide by 22 high: the inset height is 16, so there are eight passes and the last strip starts at X 11 with width 2, in a button whose columns end at 10. Turn it round, 22 wide by 11 high, and startMargin is 6, the inset height is -1, and the loop never starts.

The third fault is in the small FillRectangle helper. It always fills a top strip and a bottom strip, and its own comment admits that both cover the same row when the height equals delta. Any odd inset height ends that way, including the standard button, where row 5 is filled twice. With an opaque brush this is harmless. With a half-transparent black (alpha 128) on white, the arrow's arms come out at a grey of about 127 and the tip at about 63. Since the colors are abstract members supplied by subclasses, nothing here rules out a translucent one, and colors taken from a skin could probably be exactly that.

All three concern the same thing, the arrow's geometry, so I want one layout that handles them together and not three guards. The smallest repair would skip the second strip when the height is down to delta, put a floor under endMargin, and leave the rest. That leaves the mismatch between width and height in place, which is the one that paints outside the button.

So I lay the arrow out in the largest square that fits centered in the button. GetArrowSquare takes the shorter side and offsets it by half the leftover, rounded down so the arrow stays on the pixel grid. For a square button the leftover is zero and the square is the button itself, so k and everything computed from it come out the same as before. I keep the original rectangle in a local, because the mirrored direction needs it.

Instead of shrinking a rectangle from both ends, I walk the pixel rows. The row count is the square's height less two margins, and each row is indented by its distance from the nearer end, Math.Min(row, rowCount - 1 - row). Five rows give indents 0, 1, 2, 1, 0, which is the present picture. An even count such as eight gives 0, 1, 2, 3, 3, 2, 1, 0, and the present loop also finishes there with two adjacent rows. Each row is filled exactly once, so the overlap cannot arise and the two-strip helper has no remaining purpose.

For the left-pointing arrow I compute the strip as if it pointed right and reflect it across the whole button. Today's code starts it at rect.Right - 1 - endMargin of the inset rectangle, which is 5 at the standard size. Reflecting a strip that spans 4 to 6 across 0 to 11 also gives 5, and each further indent moves it one pixel left, as the negative sign does now. Reflecting against the button and not the square matters when the leftover width is odd: the rounded-down offset then falls on the opposite side, and the two directions remain true mirror images.

Then the lower limit. I give the stroke a minimum of one pixel, so at 5 by 5 the margin is 1, there are three rows, and the strips sit at X 2, 3, 2 on rows 1 to 3. At 4 by 4 there are two rows with no indent, a single two-pixel mark at X 2, or at X 1 when it points left. That is barely an arrow, but it shows the direction by its side, and it keeps clear of the outermost pixels where the optional border probably goes.

Below that I stop. When the margin rounds down to zero, as it does at 3 by 3, an arrow with a forced one-pixel stroke would reach the button's edge, so DrawTriangle returns before filling anything. That matches the present result at those sizes, where endMargin is zero too. The same test also covers an empty rectangle, whose margin is zero as well.

Re-running the awkward shapes: 11 by 22 gets an 11-pixel square moved down by 5, so a right-pointing arrow takes rows 8 to 12 and columns 4 to 7, all inside the button. 22 by 11 gets the square moved right by 5, and the arrow spans columns 9 to 12 on rows 3 to 7. A button only slightly off square, say 11 by 12, also changes: it drew a six-row arrow and now draws the standard five-row one. That is intended, since the shape should follow the shorter side.

The int conversion of the row count assumes the rectangle reaches DrawTriangle on whole pixels. The existing arithmetic leans on the same thing with its one-pixel steps, and I expect the caller rounds beforehand, but it is worth checking. The figures 3 and 2 become named constants next to the brush fields, since the ItemWidth comment refers to them, and that comment has to say that the shorter side now sets the scale. The opening comment calls the button a filled square, which undersells what it may be handed, so I correct that too.

A test should draw into a bitmap and compare pixels. Square sizes from 6 up in both directions, including an even row count such as 16, need to match the current output with opaque colors. Sizes 5 and 4 should show fore-colored pixels and size 3 none. The 11 by 22 and 22 by 11 buttons should have every arrow pixel inside the bounds, and a left-pointing arrow should be the exact reflection of the right-pointing one. Last, a translucent fore color at 11 by 11 should leave the tip row the same shade as the arms.

@@ -1,6 +1,8 @@
 /*
- * Paints the smart-tag button as a filled square with a chevron arrow and an optional one-pixel
- * border. DrawObject picks normal or hot-tracked brushes from the view info's state, draws through
+ * Paints the smart-tag button as a filled rectangle with a chevron arrow and an optional one-pixel
+ * border. The arrow is fitted to the largest square centered in the button and each of its pixel
+ * rows is filled once, so its shape holds at any size and its color stays even when translucent.
+ * DrawObject picks normal or hot-tracked brushes from the view info's state, draws through
  * DrawCore and DrawTriangle, then disposes the brushes. The brushes sit in instance fields between
  * creation and disposal, so a painter draws one button at a time. Subclasses supply the six
  * colors; the Office 2003 variant also keeps the current view info for its back color and border
@@ -23,6 +25,17 @@
         Brush foreBrush;
         Brush borderBrush;
 
+        /// <summary>
+        /// Distance in pixels from the button's edge to the arrow's first and last rows, for a
+        /// button of ItemWidth.
+        /// </summary>
+        const float ArrowMargin = 3f;
+        /// <summary>
+        /// Horizontal length in pixels of the strip that makes up each arrow row, for a button of
+        /// ItemWidth.
+        /// </summary>
+        const float ArrowStrokeWidth = 2f;
+
 	    protected abstract Color BorderColor { get; }
         protected abstract Color BorderColorHotTracked { get; }
         protected abstract Color BackColor { get; }
@@ -30,8 +43,9 @@
         protected abstract Color ForeColor { get; }
         protected abstract Color ForeColorHotTracked { get; }
         /// <summary>
-        /// Reference width: at 11 the arrow margins are 3 and 2 pixels, and wider buttons scale
-        /// them by Width / ItemWidth, rounded down.
+        /// Reference width: at 11 the arrow has its nominal margin and stroke width. Other buttons
+        /// scale both by their shorter side / ItemWidth, rounded down, but the stroke never gets
+        /// thinner than one pixel.
         /// </summary>
         protected internal virtual float ItemWidth { get { return 11f; } }
         protected virtual bool CanDrawBorder { get { return true; } }
@@ -83,31 +97,55 @@
             DrawTriangle(cache, rect, foreBrush, (rightToLeft ^ directedForward));
         }
         void DrawTriangle(GraphicsCache cache, RectangleF rect, Brush foreBrush, bool directedToRight) {
-            // For an 11x11 button at the origin, k is 1, margins are 3 and 2, the inset rect is
-            // (3,3,5,5), and a right-pointing arrow starts at X 4 with width 2.
+            RectangleF button = rect;
+            // Width and height must share one scale, otherwise the arrow of a tall button runs past
+            // its side and a wide button gets no arrow rows at all.
+            // For an 11x11 button at the origin, k is 1, the margin is 3 and the stroke is 2, so a
+            // right-pointing arrow takes rows 3 to 7 and starts at X 4.
+            rect = GetArrowSquare(button);
             float k = rect.Width / ItemWidth;						       
-            float sign = directedToRight ? 1 : -1,
-                startMargin = (float)Math.Floor(3 * k), endMargin = (float)Math.Floor(2 * k);
-            rect.Inflate(-startMargin, -startMargin);
-            rect.X = directedToRight ? rect.X + 1 : rect.Right - 1 - endMargin;
-            rect.Width = endMargin;
-            // Each pass draws the rect's top and bottom rows, then steps one pixel toward the tip
-            // and down while shrinking by two: heights 5, 3, 1 give rows 3 and 7, 4 and 6, then 5.
-            while (rect.Height > 0.5) {
-                FillRectangle(cache, rect, 1, foreBrush);
-                rect.Offset(sign, 1);
-                rect.Height -= 2;
+            float margin = (float)Math.Floor(ArrowMargin * k);
+            // Without a whole pixel of margin, e.g. in a 3x3 button, the arrow would reach the
+            // button's edge, so it is left out.
+            if (margin < 1) return;
+            float strokeWidth = Math.Max(1f, (float)Math.Floor(ArrowStrokeWidth * k));
+            int rowCount = (int)(rect.Height - 2 * margin);
+            // Each pixel row is filled exactly once: a second fill of the tip row would darken it
+            // when the fore color is translucent.
+            for (int row = 0; row < rowCount; row++) {
+                RectangleF strip = new RectangleF(
+                    rect.X + margin + 1 + GetRowIndent(row, rowCount),
+                    rect.Y + margin + row,
+                    strokeWidth, 1);
+                if (!directedToRight) strip = MirrorHorizontally(strip, button);
+                cache.FillRectangle(foreBrush, strip);
             }
         }
         /// <summary>
-        /// When the height equals delta, both strips cover the same row.
-        /// </summary>
-        static void FillRectangle(GraphicsCache cache, RectangleF rect, float delta, Brush foreBrush) {			
-            RectangleF lineRect = rect;
-            lineRect.Height = delta;
-            cache.FillRectangle(foreBrush, lineRect);
-            lineRect.Y = rect.Bottom - delta;
-            cache.FillRectangle(foreBrush, lineRect);
+        /// The largest square centered in the button. Half of the leftover is rounded down to stay
+        /// on whole pixels, e.g. an 11x22 button gives an 11x11 square moved down by 5.
+        /// </summary>
+        static RectangleF GetArrowSquare(RectangleF button) {
+            float side = Math.Min(button.Width, button.Height);
+            return new RectangleF(
+                button.X + (float)Math.Floor((button.Width - side) / 2),
+                button.Y + (float)Math.Floor((button.Height - side) / 2),
+                side, side);
+        }
+        /// <summary>
+        /// Distance of a row from the nearer end of the arrow: five rows give 0, 1, 2, 1, 0, and an
+        /// even count ends in a tip of two rows.
+        /// </summary>
+        static int GetRowIndent(int row, int rowCount) {
+            return Math.Min(row, rowCount - 1 - row);
+        }
+        /// <summary>
+        /// Reflects across the whole button, not the arrow's square, so that both directions stay
+        /// exact mirror images when the leftover width is odd.
+        /// </summary>
+        static RectangleF MirrorHorizontally(RectangleF strip, RectangleF button) {
+            strip.X = button.Left + button.Right - strip.Right;
+            return strip;
         }
         protected virtual void CreateHotTrackedBrushes() {
             backgrBrush = new SolidBrush(BackColorHotTracked);
